The sorting tests for the location list can pass although a sorter does nothing useful. The descending load sort begins with the best-available entry already at the top, and the country sort is only tried on the order the SDK happens to deliver, which may already be right. Both tests should fail whenever the sorter does not produce the order itself, keeping every present check.

Both tests have the same flaw: the starting order can already hold the answer. In the load test, the descending half sorts the very list that the ascending half has just arranged, so the best-available entry is at index 0 before the sort runs. The check that it is at index 0 afterwards then shows only that it was not pushed away. In the country test, the cities are sorted from the delivered order alone, so if that order is already by country and city, a comparer that returns 0 for everything may well pass.

Two small inputs show it. Suppose the descending comparison wrongly treats the best-available entry as equal to any city, and the list is best-available, load 10, load 30. Sorting swaps the two cities, the entry stays at index 0 and the type check passes. If the list starts as load 10, load 30, best-available, the same comparison leaves the entry last and the check fails. For the country sorter, take Bergen and Oslo, both in Norway, delivered in that order, and a comparison that ignores the city name. Today nothing moves and the result equals the expected list. Started as Oslo, Bergen, nothing moves either, but the expected list is Bergen, Oslo, so the assertion fails.

For the load test I move the best-available entry from the front to the end before switching the direction. Reversing the whole list would be shorter, but it would also put the loads into descending order beforehand and so give away the other half of the answer. Moving the single entry keeps the cities ascending, so the sorter has to reorder them and lift the entry. The comment saying that the entry stays at the top has to change, because it no longer starts there.

For the country test I keep the delivered order as one start and add the exact opposite as a second, running the same assertion on each. Replacing the delivered order would drop a case that is covered now. Shuffling would make a failure hard to repeat, and a shuffle can land on the right order by chance. The opposite order, by country and then city descending, is fixed for given data and exercises both keys.

Ties need care, since List.Sort is not stable. The expected list is derived from the already sorted cities through a stable LINQ ordering, so cities with equal names keep whatever order the sorter left them in and cannot cause a false failure. I keep that derivation inside the loop, once per start, for this reason. Each pass also sorts its own copy, so neither start affects the other. One limit remains: if the data held a single city, or only equal names, no starting order could reveal anything. I leave that alone, because these tests deliberately avoid assumptions about what the SDK delivers.

@@ -49,8 +49,14 @@
             var loads = list.Skip(1).Cast<ICity>().Select(c => c.Load.Value).ToList();
             Assert.Equal(loads.OrderBy(l => l), loads);
 
+            // The best-available entry goes back to the end, so that the descending sort has to
+            // move it to the top as well instead of finding it there already.
+            var bestAvailable = list[0];
+            list.RemoveAt(0);
+            list.Add(bestAvailable);
+
             // Flipping the same sorter to Descending reverses only the cities; the best-available
-            // entry stays at the top.
+            // entry still has to come first.
             sorter.SortDirection = ListSortDirection.Descending;
             list.Sort(sorter.Compare);
             Assert.IsType<BestAvailableCity>(list[0]);
@@ -61,15 +67,25 @@
         [Fact]
         public async Task CountrySorter_OrdersByCountryThenCity()
         {
-            var cities = (await SignedInCities()).ToList();
+            var delivered = await SignedInCities();
+            // The delivered order may already be the wanted one, which a sorter that does nothing
+            // would pass. Sorting from the opposite order as well makes the sorter do the work.
+            var opposite = delivered
+                .OrderByDescending(c => c.CountryName)
+                .ThenByDescending(c => c.CityName)
+                .ToArray();
             var sorter = new CountrySorter { SortDirection = ListSortDirection.Ascending };
 
-            cities.Sort(sorter.Compare);
+            foreach (var start in new[] { delivered, opposite })
+            {
+                var cities = start.ToList();
+                cities.Sort(sorter.Compare);
 
-            // Expected order built independently: country name first, with city name breaking
-            // ties.
-            var expected = cities.OrderBy(c => c.CountryName).ThenBy(c => c.CityName).ToList();
-            Assert.Equal(expected, cities);
+                // Expected order built independently: country name first, with city name breaking
+                // ties. Cities equal in both names keep the order the sorter gave them.
+                var expected = cities.OrderBy(c => c.CountryName).ThenBy(c => c.CityName).ToList();
+                Assert.Equal(expected, cities);
+            }
         }
 
         [Fact]
